The check that decides whether a 24 V DC power supply is big enough looks only at the nominal consumption. A supply whose nominal load fits but whose maximum load exceeds its output current is therefore reported as sufficient, and nobody planning for peak load can ask for anything stricter. It should be possible to choose, per power supply device, that the maximum consumption must fit as well, and to read that choice back. Both existing sufficiency checks should honour it. Supplies without the choice must keep getting exactly today's answer.

Both forms of IsPowerSupplySufficient end in the same comparison: the adjusted CurrentConsumption must be less than or equal to currentCapacity. The consumption object they hold also carries CurrentConsumptionMax, but neither return statement looks at it. The comment in the first form says so outright: only the nominal consumption is compared, not the maximum. For a project that has to survive peak load, the yes or no that comes back answers a weaker question than the one being asked.

Take an adjusted nominal consumption of 8 A, an adjusted maximum of 12 A and a supply that delivers 10 A. Under the present lines 8 <= 10 holds and the answer is true; the 12 A play no part. With the new choice switched on for that device, the nominal part still holds, but 12 <= 10 does not, so the answer becomes false. With the choice off or never made, the answer stays true. A maximum of exactly 10 A passes in either case, because I keep the inclusive comparison.

The simplest change would be to compare the maximum always. I reject that, because it would turn supplies that pass today into failures without anyone having asked for it. The rule that computes the 24 V error status calls the form that takes networks, so existing solutions could suddenly show a problem. The stricter check has to be opted into.

The next candidate is an extra bool argument on both methods. That would leave the decision with each calling place, and two places could then judge the same supply differently. The choice belongs to the supply. The file already keeps a comparable yes or no on the device, as the string property HasAutoRedundancy, written with bool.ToString. I follow that pattern with a property called ConsiderMaximumLoad, plus a public getter and setter. Callers of the two checks then keep their signatures and pick up the setting without being touched.

The getter treats a missing value and an unparsable one alike: both mean that only the nominal consumption counts. bool.TryParse returns false for null, so a device that has never seen the setting needs no separate branch. That matters for solutions saved before the property exists, since they must load and evaluate as they do now. The setter writes "True" or "False" through bool.ToString, which TryParse reads back, and it rejects a null device with ArgumentNullException just as the neighbouring setter does.

The comparison itself moves into one private helper, IsLoadWithinOutputCurrent, and both public forms return its result. The alternative is to repeat the extra condition at each return, and two copies of a rule like this drift apart easily. The helper receives the consumption after adjustment, so it must not apply reserve or concurrency factor itself; I name the parameter adjustedConsumption to make that plain. Both callers already have the adjusted figure at hand, which means the maximum is judged on the same footing as the nominal value.

When the choice is on, I require both values to fit instead of looking at the maximum alone. Normally the maximum is the larger number and the nominal condition adds nothing. But nothing in these lines guarantees that, and a stored or incomplete maximum could be smaller. With a nominal value of 11 A, a maximum of 9 A and a capacity of 10 A, a check on the maximum alone would say true where today's answer is false. An option meant to be stricter must never be more lenient than the default, so the nominal condition always applies.

An unknown maximum needs a decision too. The existing comment notes that a NaN consumption compares false and so reports insufficient. I let the maximum behave the same way once it is considered: with 8 A nominal, NaN as maximum and 10 A capacity, the result is false with the choice on and true with it off. Falling back to the nominal value would be friendlier, but it would hide that the peak load was never established. The comment at the first return becomes false with this change, so its content moves to the helper in corrected form.

Two things lie outside this change. Something in the user interface has to call the setter before anyone benefits, and it still has to be checked whether setting the property triggers a fresh error status calculation. The rule that updates the supply's properties asks for the adjusted consumption directly rather than for a verdict, so its figures do not move.

Tests should pin the 8, 12 and 10 A case with the property absent, "False", "True" and an unparsable text, expecting false only for "True". Further cases are a maximum equal to the capacity, a NaN maximum, and a nominal value above the capacity with a smaller maximum. Each belongs against both public forms. A round trip through setter and getter, and a null device passed to the setter, complete the set.

@@ -349,6 +349,19 @@
         }
 
         /// <summary>
+        /// Gets a value, indicating whether the maximum consumption must fit the power supply, too.
+        /// </summary>
+        /// <param name="powerSupplyDevice">The power supply device.</param>
+        /// <returns></returns>
+        public static bool GetConsiderMaximumLoadProperty(Device powerSupplyDevice)
+        {
+            // A missing or unparsable value means that only the nominal consumption counts.
+            var considerMaximumLoadString = powerSupplyDevice.GetProperty("ConsiderMaximumLoad") as string;
+
+            return bool.TryParse(considerMaximumLoadString, out bool considerMaximumLoad) && considerMaximumLoad;
+        }
+
+        /// <summary>
         /// Gets the manually created redundancy modules.
         /// </summary>
         /// <param name="solutionGraph">The solution graph.</param>
@@ -601,6 +614,18 @@
             return !statusUnchanged || !textlistSame;
         }
 
+        private static bool IsLoadWithinOutputCurrent(Device powerSupply, CurrentConsumptionInfo adjustedConsumption, double outputCurrent)
+        {
+            // Concurrency and reserve must already be applied to the consumption. A NaN value
+            // compares false, so an unknown consumption does not fit.
+            var nominalFits = adjustedConsumption.CurrentConsumption <= outputCurrent;
+            var maximumFits = adjustedConsumption.CurrentConsumptionMax <= outputCurrent;
+
+            // The nominal consumption always has to fit. The maximum counts only if the power
+            // supply is configured that way, so the option can never make the check more lenient.
+            return nominalFits && (maximumFits || !GetConsiderMaximumLoadProperty(powerSupply));
+        }
+
         /// <summary>
         /// Determines whether the specified device is a power supply device.
         /// </summary>
@@ -665,9 +690,8 @@
             var adjustedCurrentInNetwork = GetAdjustedCurrentConsumption(currentInNetwork, powerSupplyReserve, powerSupplyConcurrencyFactor);
             var currentCapacity = GetPowerSupplyOutputCurrentValue(solutionGraph, powerSupply);
 
-            // Only the nominal consumption is compared with the capacity, not the maximum. A NaN
-            // consumption compares false and so reports insufficient.
-            return adjustedCurrentInNetwork.CurrentConsumption <= currentCapacity;
+            // The maximum consumption is compared, too, if the power supply is configured that way.
+            return IsLoadWithinOutputCurrent(powerSupply, adjustedCurrentInNetwork, currentCapacity);
         }
 
         /// <summary>
@@ -685,7 +709,8 @@
             var currentInNetwork = GetAdjustedCurrentConsumption(calculationService, solutionGraph, powerSupply, networks);
             var currentCapacity = GetPowerSupplyOutputCurrentValue(solutionGraph, powerSupply);
 
-            return currentInNetwork.CurrentConsumption <= currentCapacity;
+            // The maximum consumption is compared, too, if the power supply is configured that way.
+            return IsLoadWithinOutputCurrent(powerSupply, currentInNetwork, currentCapacity);
         }
 
         /// <summary>
@@ -813,6 +838,22 @@
             powerSupply.SetProperty("HasAutoRedundancy", hasAutoRedundancy.ToString());
         }
 
+        /// <summary>
+        /// Sets the ConsiderMaximumLoad property.
+        /// </summary>
+        /// <param name="powerSupply">Power supply.</param>
+        /// <param name="considerMaximumLoad">Must the maximum consumption fit the power supply, too?</param>
+        public static void SetConsiderMaximumLoadProperty(Device powerSupply, bool considerMaximumLoad)
+        {
+            if (null == powerSupply)
+            {
+                throw new ArgumentNullException("powerSupply");
+            }
+
+            // Stored as "True" or "False", which GetConsiderMaximumLoadProperty parses back.
+            powerSupply.SetProperty("ConsiderMaximumLoad", considerMaximumLoad.ToString());
+        }
+
         public static IEnumerable<Accessory> GetSelectivityModules(ISolutionGraph solutionGraph)
         {
             return solutionGraph.GetDevices()
